The BIOS fan-stop setting is read for 300-series fan headers, but callers have no way to learn it; only the control mode comes out. Let callers ask for one header's setting, and make an unavailable setting distinguishable from one that is switched off.

The class already keeps m_biosFanControlStopEnableList, a private list of stop-enable flags read alongside the modes. When the System 4 header is built, RetrieveBiosFanControlConfigs fills both nCurrentMode and bCurrentStopEnable, yet only nCurrentMode is stored on the placement before it is added. The flag goes nowhere, so a caller cannot tell whether the BIOS lets that fan stop.

The obvious alternative is to put the flag on FanControlPlacement beside Mode. That type is shared with other code, and a plain Boolean there would blur "off" with "not read". I prefer a public query on this class, GetFanStopEnable, taking the same ChipModel and Index pair that identifies a placement. The out value carries the flag and the return value says whether it is real. It goes through the existing RetrieveBiosFanControlConfigs, so it uses the same cached lists as the modes.

The return value of that helper is probably not enough by itself: I expect it can report success while leaving the defaults in place, for instance when the lists are empty. So the query also requires a non-empty mode list, a physical index other than -1, and an index below the flag list's own Count, because the two lists need not have equal length. The mode list matters because a failed flag read probably empties it while the flag list may hold leftovers. The query does not check that the header exists on the group, so callers should pass pairs taken from Get.

Take IT8792 with index 2, and suppose it maps to physical index 7. Today a true flag at position 7 ends up in bCurrentStopEnable and is lost. With the query, eight flags give a return of true and a flag of true, while five flags give false and false. A test should pin both, plus an entry that is really false, which returns true with a false flag, and an unsupported instance, which returns false. The fan arrangement, regulator and high-amperage code construct this class with a group number, and that constructor stays as it is.

@@ -49,7 +49,8 @@
 		private List<Int32>								m_biosFanControlModeList;
 		/// <summary>
 		/// Stop-enable flags read alongside the modes and indexed the same way; its length isn't
-		/// tied to the mode list's, which is why each list is bounds-checked separately.
+		/// tied to the mode list's, which is why each list is bounds-checked separately. Callers
+		/// get at these flags through GetFanStopEnable.
 		/// </summary>
 		private List<Boolean>							m_biosFanControlStopEnableList;		
 
@@ -563,6 +564,27 @@
 			pFanControlPlacements.Add(pSystemFanController2);
 		}
 
+		/// <summary>
+		/// Reports the BIOS stop-enable flag of one header, given the ChipModel and Index of its
+		/// placement. It returns true only when the flag was really read; otherwise the flag is
+		/// false and means nothing.
+		/// </summary>
+		public Boolean GetFanStopEnable(ChipModels targetChipModel, Int32 targetFanControlIndex, out Boolean pbStopEnable)
+		{
+			FanSpeedControlModes	nCurrentMode = FanSpeedControlModes.Voltage;
+			Int32					nPhysicalIndex = 0;
+
+			pbStopEnable = false;
+			if(!IsSupported || !RetrieveBiosFanControlConfigs(targetChipModel, targetFanControlIndex, out nCurrentMode, out pbStopEnable))
+				return false;
+
+			// The call above can succeed with default values, so check that the flag has a source.
+			// An empty mode list means that the bulk read failed.
+			nPhysicalIndex = FanStopValueConverter.GetFanControlPhysicalIndex(targetChipModel, targetFanControlIndex);
+			return m_biosFanControlModeList.Count > 0 && nPhysicalIndex != (-1)
+				&& nPhysicalIndex < m_biosFanControlStopEnableList.Count;
+		}
+
 		#region Private methods
 		/// <summary>
 		/// The accepted groups match those that Get and GetInitializeFlag handle by name. A group
